Connected clients are told when a message arrives, a file is sent, an order is created or labs join the favorite list, but the callback contract cannot tell them when any of these goes away. A client that stays connected can keep showing deleted messages, files, orders and favorite labs.

Extend the contract so the server can announce each of these four removals. Existing notifications must keep their names, parameters and one-way behaviour. Clients implementing the contract will need handlers for the additions. Correct the contract's description too: it covers more than chat. Triggering the announcements on the server is separate work.

For messages, files, orders and favorite labs, the contract speaks about things that appear but not about things that go away. OnMessageReceived hands over a message id, OnFileMessageSent hands over a file with the id of its message, OnNewOrderCreated hands over the created order, and OnFavoriteLabListChanged hands over addedLabIds. None of these four has a counterpart for the opposite event, so even a server that knows a message was deleted has no proper operation with which to say so. A client that builds its view from these calls can add entries but never learns that it should drop one.

The favorite list shows the gap most clearly. The summary says the list has changed, the parameter is called addedLabIds, and its comment says "Favorite list", so the three disagree on what arrives. I take the parameter name as the honest description. Suppose a client holds labs A and B and B is taken off. Today the server can call OnFavoriteLabListChanged with an empty list or with A, and neither says that B is gone. With the new operation it calls OnFavoriteLabsRemoved with a list holding only B, and the client drops exactly that one.

Messages behave the same way. If a client has received OnMessageReceived for message M and M is later deleted, the closest present call is OnMessageReceived with M again, which means the wrong thing. Afterwards the server can call OnMessageDeleted with M, and the client has all it needs to remove the entry.

I could stretch the existing operations instead, for instance by giving OnFavoriteLabListChanged a second list or OnNewOrderCreated a flag. That would alter the shape of messages that connected clients already understand, and every caller would have to follow. A single generic removal operation with a kind argument would need a new type on the wire and would fit badly beside the specific operations already here. Four separate operations follow the existing pattern and leave the current signatures alone.

The new operations carry ids only. OnNewOrderCreated passes a whole wsOrder, which makes sense for something the client has not seen yet, but for a deleted order the object may no longer be loadable and the client only has to find its own entry. For a file I use the message id, because OnFileMessageSent already ties one file to one messageId, so the client can match on a value it was given. I keep this apart from deleting a message, since a file may be taken back while its message stays. When the whole message goes, OnMessageDeleted covers its file as well, and I state that in the comment so the server does not have to send both.

All four are marked IsOneWay = true like their neighbours and return void, which one-way operations require. The server therefore does not wait for a client to process a removal. It also means a client can be told about something it does not hold, for example a message it never loaded. The sensible rule is to ignore unknown ids, and I put that on the contract itself so that every client author reads it once.

The interface summary calls this a contract for chat messages, which is already too narrow with orders, labs, online states and customer accounts in it. I widen it, and I correct the comment on addedLabIds so that it describes added labs. Without that, a reader could take the existing call for a full replacement of the list and see no reason for the removal call beside it.

The cost falls on implementers. Both SiIMessageSending and SiIMessageSendingAsync name this interface as their CallbackContract, and those references keep working as they are. Any class that implements the interface directly, however, has to gain four methods before it compiles, and clients with generated proxies should regenerate them. A client built against the older contract has no handler for the new operations, so the server code that starts sending them should be rolled out with that in mind. Until something calls them, existing clients receive exactly what they receive now.

A test should open a duplex channel with a recording callback and check that each new call arrives with the same id, or the same list of ids, that the server passed. It should also check that the contract description still holds the existing operations with their present names and parameters, and that the four additions are one-way. The favorite case deserves one test with several removed labs, because it is the only new operation that carries a list.

@@ -1,8 +1,13 @@
 namespace Evvovik.DentalPortal.Server.WebService.SoapService
 {
     /// <summary>
-    /// Callback contract for chat messages
+    /// Callback contract for chat messages, files, orders, favorite labs,
+    /// online states and customer accounts
     /// </summary>
+    /// <remarks>
+    /// Notifications about something deleted or removed carry ids only, because the object
+    /// itself may no longer exist. A client should ignore ids which it does not hold.
+    /// </remarks>
     [System.ServiceModel.ServiceContractAttribute()]
     public interface SiIMessageCallback
     {
@@ -12,6 +17,16 @@
         /// <param name="messageId">Id of the message</param>
         [System.ServiceModel.OperationContractAttribute(IsOneWay = true)]
         void OnMessageReceived(System.Guid messageId);
+
+        /// <summary>
+        /// Notification to all clients that a message was deleted
+        /// </summary>
+        /// <remarks>
+        /// Covers a file sent with the message as well, no separate notification is needed
+        /// </remarks>
+        /// <param name="messageId">Id of the deleted message</param>
+        [System.ServiceModel.OperationContractAttribute(IsOneWay = true)]
+        void OnMessageDeleted(System.Guid messageId);
 
         /// <summary>
         /// Notification to all clients that the state of a user has changed
@@ -39,6 +54,16 @@
                                System.Guid messageId);
 
         /// <summary>
+        /// Notification to all clients that a sent file was removed from its message
+        /// </summary>
+        /// <remarks>
+        /// The message itself remains
+        /// </remarks>
+        /// <param name="messageId">Id of the message the file was sent with</param>
+        [System.ServiceModel.OperationContractAttribute(IsOneWay = true)]
+        void OnFileRemoved(System.Guid messageId);
+
+        /// <summary>
         /// Notification to own client that a user has changed own state
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(IsOneWay = true)]
@@ -52,11 +77,28 @@
         void OnNewOrderCreated(Evvovik.DentalPortal.Server.Interface.wsOrder order);
 
         /// <summary>
+        /// Notification to all clients that an order was deleted
+        /// </summary>
+        /// <remarks>
+        /// A client which has the order open should close it
+        /// </remarks>
+        /// <param name="orderId">Id of the deleted order</param>
+        [System.ServiceModel.OperationContractAttribute(IsOneWay = true)]
+        void OnOrderDeleted(System.Guid orderId);
+
+        /// <summary>
         /// Notification to a client that the favorite lab list has changed
         /// </summary>
-        /// <param name="addedLabIds">Favorite list</param>
+        /// <param name="addedLabIds">Ids of the labs added to the favorite list</param>
         [System.ServiceModel.OperationContractAttribute(IsOneWay = true)]
         void OnFavoriteLabListChanged(System.Collections.Generic.List<System.Guid> addedLabIds);
+
+        /// <summary>
+        /// Notification to a client that labs were removed from the favorite lab list
+        /// </summary>
+        /// <param name="removedLabIds">Ids of the labs removed from the favorite list</param>
+        [System.ServiceModel.OperationContractAttribute(IsOneWay = true)]
+        void OnFavoriteLabsRemoved(System.Collections.Generic.List<System.Guid> removedLabIds);
 
         /// <summary>
         /// Notification to own client that a customer account was updated
